Hiding the picture area of a special page only half works. The minimal height still counts the picture panel, so the page demands room for something nobody sees, and in optimized release mode the last picture stays in memory until a later redraw or the page's release. A hidden area should give up both: minimal height covers header and edit area only, follows the area when it is switched either way, and the picture is freed at once in that mode. Releasing the page must also cope with a picture that is not a bitmap.

The picture area is optional: ShowPictureArea stores the flag and calls initPicture, which sets panelPict.Visible and stops early when the area is off. That covers the visible part of hiding, but two things tied to the area are left behind. One is the height it contributes to MinimalSize, the other is the image still held by pictureHeader.

The height comes from setMinimalEditAreaHeight. It adds h, pnlHd.Height and panelPict.Height and never looks at showPictureArea. A hidden docked panel takes no room in the layout, but its Height property keeps its value, so the sum still includes it. With h = 100 and the designer sizes 24 and 200, the result is 324 whether the picture is on screen or not. With the area hidden it should be 124.

Fixing the sum alone is not enough, because the order of calls matters. A page that works out its edit height while the picture is shown and has the area switched off afterwards would still be left with 324. The reverse order is worse: a page that calculates while hidden would get 124 and then have 200 too little once the picture appears. The height therefore has to follow the flag, and for that the class must remember what it was asked for.

I keep the last h in a nullable int, together with a bool saying whether the picture was counted. The nullable matters: a page that never calls setMinimalEditAreaHeight has no edit height to calculate from, and its MinimalSize must stay as it is. A sentinel such as -1 would also work, but nothing in the method forbids a negative h, and null says "never set" without any convention.

The recalculation belongs in initPicture rather than in the ShowPictureArea setter. showPictureArea is a protected field, so a derived page can change it and call initPicture itself, and that route should behave the same. It also has to sit before the early return for a missing page, since the flag may well be set before a page is assigned, and panelPict.Visible is already updated at that point.

However, initPicture also serves as the general refresh, so it must not recalculate every time. If a panel height has changed since the page set its minimum, for example through scaling, an unconditional recalculation would shift MinimalSize on a call that has nothing to do with the area. Comparing the remembered bool with showPictureArea limits the work to a real switch. While the area stays shown, the result is the same sum as today.

I test showPictureArea and not panelPict.Visible for the sum. In Windows Forms the Visible getter returns false while any parent is not shown, so a page that calculates its height before being displayed would read false and lose the picture's 200 even though the area is on. The flag carries the intent and does not depend on when the page is put on screen.

One consequence of recalculating from h is that a page which sets MinimalSize directly after calling setMinimalEditAreaHeight has its height overwritten when the area is switched. The width survives, because the method still starts from the current MinimalSize and replaces only the height. Whether any page mixes the two ways, or already subtracts the picture height by hand, still has to be checked. StoermeldeRelaisPage simply passes its computed y, which fits the intended use.

The second leftover is the picture. When the area is hidden, initPicture sets pictGen to null and returns, and pictureHeader.Image is untouched. In optimized release mode the point is to dispose a bitmap as soon as it is no longer needed, yet here it stays until some later showPicture call or Release happens to clear it. For a picture nobody can see, hiding is the right moment.

The release steps exist twice already, in showPicture and in Release, and the two have drifted apart. Release casts the image with "as Bitmap" and calls Dispose on the result without a check, so a Metafile in the box makes the cast yield null and the call throw. showPicture calls Dispose on the Image itself and has no such problem. Writing a third copy for the hidden case would invite more of this, so I put the steps into one private method used by all three places, built on Image.Dispose.

That method keeps the existing rules. It does nothing unless OptimizedRelease is set, reads the generation while the image is still referenced, empties the box, and collects only when GarbageCollectorOnRelease is set. The generation is now read even when no collection follows, as Release already does, and that has no effect on the result. Outside optimized mode a hidden area keeps its last image as it does today; disposing there would change a mode that deliberately leaves bitmaps to finalisation.

The order inside initPicture needs some care, because the release method reads context. With a null page nothing about the start options is needed today, and context may not be assigned yet either, so I split the combined condition: a null page returns first, and only then does a hidden area release its image. For a page that is set, context is probably set with it, since the shown path already uses context.DtmPath. Showing the area again goes through the normal path, which creates a generator and draws afresh, so nothing depends on the disposed bitmap.

The comments need attention too. A stray summary about each change re-initialising the picture sits on top of the one for initPicture, although it describes ShowPictureArea. I move it to the property and mention the height there. The note in Release about reading the start options "below" would no longer be true once the reading happens in the shared method, so its wording follows.

Tests should pin the height first: with h = 100 and panels of 24 and 200, expect 324 while shown, 124 after hiding, 324 after showing again, and 124 when the height is set while already hidden. A page that never sets an edit height should keep its MinimalSize through both switches. For the picture, in optimized mode with a page assigned, hiding should leave pictureHeader.Image null, and outside that mode it should leave the image alone. Release with a Metafile in the box should finish without an exception and leave the box empty.

@@ -32,6 +32,10 @@
       //--- Picture
       protected bool showPictureArea;
 
+      //--- Minimal size
+      private int? editAreaHeight;        //!< edit area height last requested, null if never set
+      private bool pictureInMinimalSize;  //!< true if MinimalSize includes the picture panel
+
       private System.ComponentModel.IContainer components = null;
       
       /// <summary>
@@ -165,16 +169,34 @@
       /// <summary>
       /// local method to call set minimal height after evaluating current height of static windows elements
       /// min height plus SpecialPage-Minimal-Size height
+      /// The picture panel only counts while the picture area is shown; the height is adapted when
+      /// the area is shown or hidden later.
       /// </summary>
       ///
       /// <param name="h">height of edit area</param>
       protected void setMinimalEditAreaHeight(int h)
       {
          Size minsize = MinimalSize;
-         // Only the height is replaced: edit area plus header and picture panels, e.g. h = 100
-         // with designer sizes 24 and 200 gives 324; the width is kept.
-         minsize.Height = h + pnlHd.Height + panelPict.Height;
+         // Only the height is replaced: edit area plus header and, if shown, picture panel, e.g.
+         // h = 100 with designer sizes 24 and 200 gives 324, or 124 without picture; the width is
+         // kept. The flag is used because panelPict.Visible is false until the page is displayed.
+         minsize.Height = h + pnlHd.Height;
+         if (showPictureArea)
+            minsize.Height += panelPict.Height;
          MinimalSize = minsize;
+
+         editAreaHeight = h;
+         pictureInMinimalSize = showPictureArea;
+      }
+
+      /// <summary>
+      /// Recalculates the minimal height if the picture area was shown or hidden since the height
+      /// was set. Pages which never set an edit area height keep their MinimalSize.
+      /// </summary>
+      private void updateMinimalEditAreaHeight()
+      {
+         if (editAreaHeight.HasValue && pictureInMinimalSize != showPictureArea)
+            setMinimalEditAreaHeight(editAreaHeight.Value);
       }
 
       /// <summary>
@@ -242,28 +264,7 @@
       {
          // In optimized release mode the old bitmap is disposed before a new one is assigned,
          // instead of waiting for finalisation.
-         if (context.SpecificFunctionContext.StartOptions.OptimizedRelease)
-         {
-            if (pictureHeader.Image != null)
-            {
-               int oldGeneration = 0;
-
-               pictureHeader.Image.Dispose();
-               if (context.SpecificFunctionContext.StartOptions.GarbageCollectorOnRelease)
-               {
-                  // The generation is read while the image is still referenced, so the following
-                  // collection targets the generation the old bitmap lives in.
-                  oldGeneration = GC.GetGeneration(pictureHeader.Image);
-               }
-
-               pictureHeader.Image = null;
-
-               if (context.SpecificFunctionContext.StartOptions.GarbageCollectorOnRelease)
-               {
-                  GC.Collect(oldGeneration);
-               }
-            }
-         }
+         releasePicture();
 
          // Without a picture generator the box keeps its current image, which may be null after
          // the release step above.
@@ -278,17 +279,44 @@
       }
 
       /// <summary>
-      /// Each change immediately re-initialises the picture for the current page.
-      /// </summary>
+      /// Disposes the current picture and empties the picture box. This is only done in optimized
+      /// release mode; otherwise the picture is left to finalisation.
+      /// </summary>
+      private void releasePicture()
+      {
+         if (!context.SpecificFunctionContext.StartOptions.OptimizedRelease) return;
+         if (pictureHeader.Image == null) return;
+
+         // The generation is read while the image is still referenced, so the following
+         // collection targets the generation the old picture lives in.
+         int oldGeneration = GC.GetGeneration(pictureHeader.Image);
+         pictureHeader.Image.Dispose();
+         pictureHeader.Image = null;
+
+         if (context.SpecificFunctionContext.StartOptions.GarbageCollectorOnRelease)
+         {
+            GC.Collect(oldGeneration);
+         }
+      }
+
       /// <summary>
       /// Sets up the picture area of the page: the page's picture generator, or else its fixed
       /// picture (PictureId, a path under Bitmaps), and shows the picture.
+      /// A hidden picture area gives up its share of the minimal height and its picture.
       /// </summary>
       protected void initPicture(EddDtmSuite.Runtime.DeviceDescription.Page page)
       {
          panelPict.Visible = showPictureArea;
+         updateMinimalEditAreaHeight();
          pictGen = null;
-         if (page == null || !showPictureArea) return;
+         if (page == null) return;
+
+         if (!showPictureArea)
+         {
+            // Nothing is drawn while the area is hidden, so the last picture is not needed.
+            releasePicture();
+            return;
+         }
 
          pictGen = page.PictureGenerator != "" ? EddDtmSuite.Runtime.GUI.Util.PictureGenerator.GetPictureGenerator(page.PictureGenerator) : new EddDtmSuite.Runtime.GUI.Util.PictureGenerator();
          pictGen.Initialize(context.DtmPath + "\\Bitmaps\\", viewSettings, devData, blockNo, dictionary, context);
@@ -297,31 +325,19 @@
          showPicture();
       }
 
+      /// <summary>
+      /// Shows or hides the picture area. Each change immediately re-initialises the picture for
+      /// the current page and adapts the minimal height set for the edit area.
+      /// </summary>
       public override bool ShowPictureArea { set { showPictureArea = value; initPicture(pg); } }
 
       public override void Release()
       {
-         // Base release runs first; context is not cleared there, so the start options below can
-         // still be read.
+         // Base release runs first; context is not cleared there, so releasePicture can still
+         // read the start options.
          base.Release();
 
-         if (context.SpecificFunctionContext.StartOptions.OptimizedRelease)
-         {
-            if (pictureHeader.Image != null)
-            {
-               var bm = pictureHeader.Image as Bitmap;
-               bm.Dispose();
-               // The generation is read before the image reference is dropped so the collection
-               // can target it.
-               int oldGeneration = GC.GetGeneration(pictureHeader.Image);
-               pictureHeader.Image = null;
-
-               if (context.SpecificFunctionContext.StartOptions.GarbageCollectorOnRelease)
-               {
-                  GC.Collect(oldGeneration);
-               }
-            }
-         }
+         releasePicture();
       }
    }
 }
